Creating a bug type that differs only slightly from an existing one means opening a blank add form and retyping the name and the note by hand. I want the page to support a copy mode, asked for as type=copy with the ID of an existing bug type. It should open the add form already filled with that record's name and note. Saving should create a new bug type and leave the source untouched. A copy request needs the same right as adding. A missing or unknown source ID should go to the error page rather than open an empty form.

Today the page knows three modes. GetControlType maps the type query value exactly: "edit" gives Edit, "view" gives View, and anything else gives Add, including a missing value. OnInit uses the same method to choose the function right, so Add checks BugType/Add, Edit checks BugType/Modify and the rest check BugType/View. BindData then either sets a fresh BugTypeInfo for Add, or reads the ID parameter and loads the record for Edit and View.

The gap is that an add form always starts empty. When a new bug type is close to an existing one, the user has to copy the note text by hand. The page already has everything it needs to prefill the form. FindByID loads a record by number, and an Add save calls Insert on whatever entity the control returns. What is missing is a way to ask for this.

I want copy to count as an add in every respect except the starting values. So GetControlType gains a "copy" case that returns ControlType.Add. Because OnInit reads its mode through GetControlType, a copy request then checks BugType/Add with no change to OnInit itself. That is the right answer, since the request ends in an insert. In OnSaveData the Add branch inserts the entity it is given. A copied entity goes down that path unchanged, so I only add a comment there to say so. I also fix the comments in the header and in OnInit so they no longer claim that the page knows only add, modify and view.

The other way to build this would be a new ControlType value. The enum lives in the shared EditControl library, though, and the control probably decides how to render from it. An add form is exactly what a copy needs, so I keep ControlType.Add. I tell the two cases apart with a small check on the raw query value, IsCopyRequest, which compares the type parameter against "copy" in the same exact, case-sensitive way as the existing cases.

The copy itself must be a fresh BugTypeInfo, not the loaded object. If I handed the loaded entity to the control, it would still carry the source's ID. Whether Insert ignores that ID depends on the business layer, which I would still have to check. Building a new BugTypeInfo and copying only Name and Note avoids the question. The form defines exactly those two fields, bound by the names "Name" and "Note", so the entity probably has settable properties of those names. Those are the only values the user could see or edit anyway. The ID of the copy stays at whatever a new BugTypeInfo gets, the same as in a plain add.

Edit, view and copy all need the ID parameter, so I move its handling into a helper, GetRequestedID. It keeps the present behaviour exactly. An empty or missing ID redirects to ../Error.aspx, and a non-numeric ID still throws FormatException from int.Parse. The edit and view branch calls the helper instead of its inline code, so nothing changes for those modes. The helper needs no return after the redirect to satisfy the compiler. Response.Redirect ends the response, so the parse is still never reached without an ID, as the existing comment says, and I move that comment along with the code.

For copy I add one check that the edit path does not have. If FindByID returns nothing, or something that is not a BugTypeInfo, the request redirects to the error page. Without that check, a copy of a deleted record would fail on source.Name. I leave the edit and view branch as it is on purpose. Its behaviour for a missing record is a separate matter, and changing it would alter what those modes do today.

Take type=copy&ID=7 where record 7 has the name "界面" and a note. Today that query falls to the default case. The right checked is BugType/Add, the ID is ignored and the form opens blank. With the new lines the right is still BugType/Add, but BindData loads record 7 and sets a new BugTypeInfo holding "界面" and the same note. Saving then calls Insert with that entity and redirects to ListBugType.aspx, and record 7 is untouched.

Take type=copy with no ID. Today it gives a blank add form. With the new lines GetRequestedID sends the browser to ../Error.aspx, the same as edit without an ID. That seems right, because a copy with no source is a malformed link. Someone who wants a blank form should leave out the type. A plain add, with no type value or any other value, behaves exactly as before, since IsCopyRequest is false and the blank entity is set as now.

Some edge cases need thought. A value of "Copy" with a capital letter still falls to a plain add, the same as "Edit" does today. I say so in the GetControlType comment rather than make matching case-insensitive, which would quietly change what "Edit" does. A copied name goes into the same name field with a MaxLength of 50. The source name already fit that limit, so nothing overflows. The copy is set up only on the first request, inside the !IsPostBack branch in Page_Load, like every other mode. On the save postback the control returns whatever the user edited, and the handlers are registered as before.

Nothing outside this page has to change. The query value is new and optional, and no existing link sends "copy", so every current URL resolves to the same mode and right as before. A list page could later offer a copy link next to each row, but that belongs to the list page. This change only makes the link work.

A test should pin down several things. type=copy&ID=n checks the Add right, opens a form whose Name and Note equal record n, and inserts a new row on save while record n stays the same. type=copy without an ID, or with an ID that finds no record, lands on ../Error.aspx. Edit, view and plain add requests behave as they do now, including the FormatException for a non-numeric ID.

@@ -1,8 +1,9 @@
 /*
- * Adds, edits or shows one bug type through EditControl1, with the mode taken from the type query
- * value. OnInit and BindData both call GetControlType, so the right the page checks (BugType/Add,
- * Modify or View) matches the mode the form is built in. On the first request BindData loads or
- * creates the entity and defines the name and note fields. EditControl1 then calls back OnSaveData
+ * Adds, edits, copies or shows one bug type through EditControl1, with the mode taken from the type
+ * query value. OnInit and BindData both call GetControlType, so the right the page checks
+ * (BugType/Add, Modify or View) matches the mode the form is built in; a copy is built as an add.
+ * On the first request BindData loads or creates the entity (for a copy, a new entity holding the
+ * source record's name and note) and defines the name and note fields. EditControl1 then calls back OnSaveData
  * or OnCancel, which are registered on every request. Either path ends with a redirect to
  * ListBugType.aspx.
  */
@@ -23,7 +24,8 @@
         base.OnInit(e);
         this.IsFunctionControl = true;
         // The mode is read from the query string here as well as in BindData, so the right
-        // required always matches the form the user sees.
+        // required always matches the form the user sees. A copy request reads as Add, because
+        // saving it inserts a new record.
         ControlType type = GetControlType();
         if (type == ControlType.Add)
         {
@@ -57,6 +59,7 @@
             // In View mode neither branch runs, yet the page still redirects to the list.
             if (EditControl1.ControlType == ControlType.Add)
             {
+                // A copy arrives here too, as a fresh entity, so it is inserted as a new row.
                 BugTypeInfo o = entity as BugTypeInfo;
                 BLLFactory<BugType>.Instance.Insert(o);
             }
@@ -88,15 +91,42 @@
     }
 
     /// <summary>
+    /// 判断是否为复制操作
+    /// </summary>
+    private bool IsCopyRequest()
+    {
+        // "copy" opens an add form prefilled from the record named by the ID parameter.
+        return Request.QueryString["type"] == "copy";
+    }
+
+    /// <summary>
+    /// 取得参数"ID"的值
+    /// </summary>
+    private int GetRequestedID()
+    {
+        if (Request.QueryString["ID"] == null || Request.QueryString["ID"].ToString() == "")
+        {
+            // Response.Redirect ends the current response, so the parse below is never reached
+            // without an ID.
+            Response.Redirect("../Error.aspx");
+        }
+        // int.Parse throws FormatException for a non-numeric ID.
+        return int.Parse(Request.QueryString["ID"]);
+    }
+
+    /// <summary>
     /// 获取编辑类型
     /// </summary>
     private ControlType GetControlType()
     {
         // Matching is exact and case-sensitive: a missing type, or one such as Edit, falls to Add.
+        // "copy" is an add as well; BindData tells it apart through IsCopyRequest.
         switch (Request.QueryString["type"])
         {
             case "edit":
                 return ControlType.Edit;
+            case "copy":
+                return ControlType.Add;
             case "view":
                 return ControlType.View;
             default:
@@ -125,21 +155,30 @@
         // （1）按编辑类型的不同,进行默认表头的绑定
         if (type == ControlType.Add)
         {
-            // Add mode starts from a blank entity, so the form opens empty.
-            EditControl1.EntityObject = new BugTypeInfo();
+            if (IsCopyRequest())
+            {
+                // A copy starts from the source record's values but as a new entity, so saving
+                // inserts a new row and leaves the source untouched.
+                BugTypeInfo source = FindByID(GetRequestedID()) as BugTypeInfo;
+                if (source == null)
+                {
+                    Response.Redirect("../Error.aspx");
+                }
+                BugTypeInfo copy = new BugTypeInfo();
+                copy.Name = source.Name;
+                copy.Note = source.Note;
+                EditControl1.EntityObject = copy;
+            }
+            else
+            {
+                // Add mode starts from a blank entity, so the form opens empty.
+                EditControl1.EntityObject = new BugTypeInfo();
+            }
         }
         else
         {
             // 通过参数"ID"取得对象，然后绑定默认表格的数据内容
-            if (Request.QueryString["ID"] == null || Request.QueryString["ID"].ToString() == "")
-            {
-                // Response.Redirect ends the current response, so the parse below is never reached
-                // without an ID.
-                Response.Redirect("../Error.aspx");
-            }
-            // int.Parse throws FormatException for a non-numeric ID.
-            int keyValue = int.Parse(Request.QueryString["ID"]);
-            EditControl1.EntityObject = FindByID(keyValue);
+            EditControl1.EntityObject = FindByID(GetRequestedID());
         }
         //EditFields字段数组
         MELNEMEX.EditControl.FieldInfo name = new MELNEMEX.EditControl.FieldInfo("Name", "名称", MELNEMEX.EditControl.FieldType.String);
